A loot string that creates a deck can give a name and a faction, but it cannot say that the deck comes from a default deck: a trailing True is silently ignored. Let create strings carry that optional marker, so such decks are described correctly. Existing strings must parse as before.

For a verb such as Create, ParseDetail takes the second detail entry as a faction, hands it to ResolveFaction and does nothing with whatever follows. A copy can state that it came from a default deck, because the flag has a place at index 2 there. CreateCreate also takes that fact as an argument, so a Create change built in code can hold it, while one parsed from text cannot. The cause is simply that this branch never looks past index 1.

I want the flag at index 2 for Create, after the faction. That matches the position Copy uses when it has three entries, and it leaves the meaning of index 1 alone. Accepting the flag at index 1 when no faction is given would make that entry ambiguous with a faction name, so I keep the faction required ahead of it. I limit this to Create, since a default-deck origin says nothing useful about removing or selecting a deck. I also leave the text that GetLootString produces unchanged, because other readers probably depend on it, and the comment should say so plainly.

With the entries "Main", "3", "True" for Create, and assuming faction 3 resolves, today's result has the name and faction but CopiedFromDefaultDeck stays false. Afterwards it is true. With only "Main" and "3", the new condition is not met and the result is what it is now. With "Main", "3", "maybe", bool.TryParse rejects the text and the flag is false, so a string that parses today does not start failing.

Tests should pin those three cases, plus an unresolvable faction followed by "True", which must still fail the parse, and a Set with a third entry, which must leave the flag alone. The player-side handling passes a literal false as the last argument when it adds a created deck; whether that should follow the flag still has to be checked separately.

@@ -142,6 +142,9 @@
     /// name. For Copy with more than two entries, the original name is at index 1 and the flag at
     /// index 2. Example: ["New", "Old", "True"] for Copy sets OriginalDeckName to "Old" and
     /// CopiedFromDefaultDeck to true.
+    /// Create may also carry the flag, at index 2 after the faction. Example: ["Main", "3", "True"]
+    /// for Create sets FactionDBID to 3 and CopiedFromDefaultDeck to true. The entry is optional,
+    /// and GetLootString does not write it for Create.
     /// </summary>
     public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
     {
@@ -182,6 +185,17 @@
                 {
                     return false;
                 }
+
+                // Only Create takes the flag after the faction; other verbs ignore a third entry.
+                if (Verb == MetaChangeVerb.Create && detail.Count > 2)
+                {
+                    bool copiedFromDefault = false;
+                    // As for Copy, text that bool.TryParse rejects leaves the flag false.
+                    if (!bool.TryParse(detail[2], out copiedFromDefault))
+                        copiedFromDefault = false;
+
+                    CopiedFromDefaultDeck = copiedFromDefault;
+                }
             }
         }
 
